The spawn patch repeats itself in ways that make it hard to change safely. The ten-value log line is copied verbatim into both the prefix and the postfix, so their output can silently drift apart even though the whole point is to compare them. Reading a map setting needs a long cast-and-index expression, and the batch-interval and minimum values are each looked up twice. Enemy rarity changes re-check the map dictionary for every enemy and rebuild the same key prefix repeatedly. Please simplify this without changing any spawn value, weight or log output.

The prefix on `RoundManager.LoadNewLevel` and the postfix `PatchCHECK` each carry an identical interpolated string with ten fields. The prefix reads them from `newLevel` and `RoundManager.Instance`. The comment on the postfix says it logs "the same values in the same order" so the two lines can be compared. That promise is held up only by two copies agreeing. If someone adds an eleventh field to one of them, the comparison breaks without any warning. I want one private static method that takes the level and writes that line, with both patches calling it. Its body is the existing string with `newLevel` renamed to the parameter, so the text printed is exactly what it is now.

Inside the prefix's settings block, every read has the form `((ConfigEntry<int>)ActiveMapSettings["Key"]).Value` or the same with `ConfigEntry<float>`. For `HourTimeBetweenEnemySpawnBatches`, `MinEnemiesToSpawn` and `MinOutsideEnemiesToSpawn` that expression appears twice: once for the comparison against the default and once for the assignment. I am adding two small helpers, one for int and one for float. Each indexes the dictionary and applies the same hard cast. A missing key still throws `KeyNotFoundException` and a wrong entry type still throws `InvalidCastException`, so failures look the same. Each of the three conditional values goes into a local that is compared and then assigned. The seven level fields become one helper call each.

I considered reading the three conditional values up front and assigning them afterwards, but I keep each read immediately before its own `if`. That keeps the order of side effects exactly as it is now. If, for example, `MinEnemiesToSpawn` were missing from a map's dictionary, the batch interval is already written before the exception today, and it still is afterwards.

In `ChangeEnemyRarities`, the loop asks `MapSettings.Settings.ContainsKey(Map)` and fetches `MapSettings.Settings[Map]` once per enemy, although neither depends on the enemy. If the map is absent, every iteration simply continues, which has the same effect as returning before the loop. I move both lookups above the `for`. The result is the same for an empty list and for a full one. I also replace the `ContainsKey` plus indexer pair for the spawn-weight key with a single `TryGetValue`, then cast the value to `ConfigEntry<int>` as before. `WrappedEnemy.enemyType.name` is read once per enemy into a local, and the three key strings are built from it.

I leave the weather part's `as ConfigEntry<float>` and `as ConfigEntry<int>` casts alone. Turning them into hard casts would change a type mismatch from a `NullReferenceException` into an `InvalidCastException`, and this is meant to be a pure refactor. The existing comment about truncation and indexer lookups stays accurate, because both weather keys are still read with the indexer.

Two examples. Suppose a map's `HourTimeBetweenEnemySpawnBatches` is 3 and its `MinEnemiesToSpawn` is 0. Today the first `if` sees 3 ≠ 2 and assigns 3, and the second sees 0 and leaves `minEnemiesToSpawn` untouched. The new locals hold 3 and 0 and the same branches are taken. Now take an enemy whose type name has `SpawnWeight` 30, a weather multiplier of 1.5 and an add of 5, with both modifier switches on. Today that gives (int)45 + 5 = 50. The new path reads the same three entries through the cached name and also gives 50. With `MapSettings.SpawnModifiersEnabled` off, both versions use the entry's `DefaultValue`.

Nothing outside this class needs to change. The class is only reached through `harmony.PatchAll(typeof(SpawnPatch))`, and `SpawnSettings` is constructed but untouched. The patch methods keep their names, attributes, priority and `ref SelectableLevel newLevel` signatures, so Harmony still binds them as before. The new helpers are private static methods without Harmony attributes. That should keep `PatchAll` from treating them as patches, though I still want to confirm the class-level patching only picks up attributed methods.

A test should check that the prefix and postfix produce identical log strings for the same level state. It should check that settings equal to the defaults of 2 and 0 leave the `RoundManager` values unchanged, while other values overwrite them. It should check that the rarity of an enemy without a `SpawnWeight` key stays the same. It should also cover a map missing from `MapSettings.Settings`: no rarities change, and the header values are not touched.

@@ -28,8 +28,22 @@
     [HarmonyPostfix]
     private static void PatchCHECK(ref SelectableLevel newLevel)
     {
-        UtilsMod.MLS.LogInfo($"{RoundManager.Instance.hourTimeBetweenEnemySpawnBatches} {RoundManager.Instance.minEnemiesToSpawn} {RoundManager.Instance.minOutsideEnemiesToSpawn} {newLevel.maxEnemyPowerCount} {newLevel.maxOutsideEnemyPowerCount} {newLevel.maxDaytimeEnemyPowerCount} {newLevel.spawnProbabilityRange} {newLevel.daytimeEnemiesProbabilityRange} {newLevel.timeToArrive} {newLevel.OffsetFromGlobalTime}");
-
+        LogSpawnValues(newLevel);
+    }
+    /// <summary>
+    /// Logs the ten spawn values in the order shared by the prefix and the postfix.
+    /// </summary>
+    private static void LogSpawnValues(SelectableLevel Level)
+    {
+        UtilsMod.MLS.LogInfo($"{RoundManager.Instance.hourTimeBetweenEnemySpawnBatches} {RoundManager.Instance.minEnemiesToSpawn} {RoundManager.Instance.minOutsideEnemiesToSpawn} {Level.maxEnemyPowerCount} {Level.maxOutsideEnemyPowerCount} {Level.maxDaytimeEnemyPowerCount} {Level.spawnProbabilityRange} {Level.daytimeEnemiesProbabilityRange} {Level.timeToArrive} {Level.OffsetFromGlobalTime}");
+    }
+    private static int GetInt(Dictionary<string, ConfigEntryBase> Settings, string Key)
+    {
+        return ((ConfigEntry<int>)Settings[Key]).Value;
+    }
+    private static float GetFloat(Dictionary<string, ConfigEntryBase> Settings, string Key)
+    {
+        return ((ConfigEntry<float>)Settings[Key]).Value;
     }
     /// <summary>
     /// Adds a rarity-0 wrapper to TypeOfEnemies for each AddToEnemies entry whose prefab has an
@@ -66,13 +80,14 @@
     /// </summary>
     private static void ChangeEnemyRarities(List<SpawnableEnemyWithRarity> TypeOfEnemies, MapLevel Map, LevelWeatherType Weather)
     {
+        if (!MapSettings.Settings.ContainsKey(Map)) { return; }
+        Dictionary<string, ConfigEntryBase> ActiveMapSettings = MapSettings.Settings[Map];
         for (int Index = 0; Index < TypeOfEnemies.Count; Index++)
         {
             SpawnableEnemyWithRarity WrappedEnemy = TypeOfEnemies[Index];
-            if (!MapSettings.Settings.ContainsKey(Map)) { continue; }
-            Dictionary<string, ConfigEntryBase> ActiveMapSettings = MapSettings.Settings[Map];
-            if (!ActiveMapSettings.ContainsKey(WrappedEnemy.enemyType.name + "SpawnWeight")) { continue; }
-            ConfigEntry<int> ActiveMapSetting = (ConfigEntry<int>)ActiveMapSettings[WrappedEnemy.enemyType.name + "SpawnWeight"];
+            string EnemyName = WrappedEnemy.enemyType.name;
+            if (!ActiveMapSettings.TryGetValue(EnemyName + "SpawnWeight", out ConfigEntryBase SpawnWeightEntry)) { continue; }
+            ConfigEntry<int> ActiveMapSetting = (ConfigEntry<int>)SpawnWeightEntry;
             WrappedEnemy.rarity = MapSettings.SpawnModifiersEnabled.Value ? ActiveMapSetting.Value : (int)ActiveMapSetting.DefaultValue;
             if (!WeatherSettings.SpawnModifiersEnabled.Value || !WeatherSettings.Settings.ContainsKey(Weather)) { continue; }
             Dictionary<string, ConfigEntryBase> ActiveWeatherSettings = WeatherSettings.Settings[Weather];
@@ -80,7 +95,7 @@
             // rarity 30 with multiplier 1.5 and add 5 gives (int)45 + 5 = 50. Both keys are read
             // with the indexer, so the weather dictionary must contain them for every enemy that
             // reaches this line.
-            WrappedEnemy.rarity = (int)(WrappedEnemy.rarity * (ActiveWeatherSettings[WrappedEnemy.enemyType.name + "MapSpawnMultiplier"] as ConfigEntry<float>).Value) + (ActiveWeatherSettings[WrappedEnemy.enemyType.name + "AddSpawnWeight"] as ConfigEntry<int>).Value;
+            WrappedEnemy.rarity = (int)(WrappedEnemy.rarity * (ActiveWeatherSettings[EnemyName + "MapSpawnMultiplier"] as ConfigEntry<float>).Value) + (ActiveWeatherSettings[EnemyName + "AddSpawnWeight"] as ConfigEntry<int>).Value;
         }
     }
     /// <summary>
@@ -103,18 +118,21 @@
             // For these three values the default (2 for the batch interval, 0 for the two
             // minimums) means RoundManager's current value is left as it is. The level fields
             // below are overwritten in every case.
-            if (((ConfigEntry<int>)ActiveMapSettings["HourTimeBetweenEnemySpawnBatches"]).Value != 2) RoundManager.Instance.hourTimeBetweenEnemySpawnBatches = ((ConfigEntry<int>)ActiveMapSettings["HourTimeBetweenEnemySpawnBatches"]).Value;
-            if (((ConfigEntry<int>)ActiveMapSettings["MinEnemiesToSpawn"]).Value != 0) RoundManager.Instance.minEnemiesToSpawn = ((ConfigEntry<int>)ActiveMapSettings["MinEnemiesToSpawn"]).Value;
-            if (((ConfigEntry<int>)ActiveMapSettings["MinOutsideEnemiesToSpawn"]).Value != 0) RoundManager.Instance.minOutsideEnemiesToSpawn = ((ConfigEntry<int>)ActiveMapSettings["MinOutsideEnemiesToSpawn"]).Value;
-            newLevel.maxEnemyPowerCount = ((ConfigEntry<int>)ActiveMapSettings["MaxEnemyPower"]).Value;
-            newLevel.maxOutsideEnemyPowerCount = ((ConfigEntry<int>)ActiveMapSettings["MaxOutsideEnemyPower"]).Value;
-            newLevel.maxDaytimeEnemyPowerCount = ((ConfigEntry<int>)ActiveMapSettings["MaxDaytimeEnemyPower"]).Value;
-            newLevel.spawnProbabilityRange = ((ConfigEntry<float>)ActiveMapSettings["SpawnProbabilityRange"]).Value;
-            newLevel.daytimeEnemiesProbabilityRange = ((ConfigEntry<float>)ActiveMapSettings["DaytimeEnemiesProbabilityRange"]).Value;
-            newLevel.timeToArrive = ((ConfigEntry<float>)ActiveMapSettings["TimeToArrive"]).Value;
-            newLevel.OffsetFromGlobalTime = ((ConfigEntry<float>)ActiveMapSettings["OffsetFromGlobalTime"]).Value;
+            int HourTimeBetweenEnemySpawnBatches = GetInt(ActiveMapSettings, "HourTimeBetweenEnemySpawnBatches");
+            if (HourTimeBetweenEnemySpawnBatches != 2) RoundManager.Instance.hourTimeBetweenEnemySpawnBatches = HourTimeBetweenEnemySpawnBatches;
+            int MinEnemiesToSpawn = GetInt(ActiveMapSettings, "MinEnemiesToSpawn");
+            if (MinEnemiesToSpawn != 0) RoundManager.Instance.minEnemiesToSpawn = MinEnemiesToSpawn;
+            int MinOutsideEnemiesToSpawn = GetInt(ActiveMapSettings, "MinOutsideEnemiesToSpawn");
+            if (MinOutsideEnemiesToSpawn != 0) RoundManager.Instance.minOutsideEnemiesToSpawn = MinOutsideEnemiesToSpawn;
+            newLevel.maxEnemyPowerCount = GetInt(ActiveMapSettings, "MaxEnemyPower");
+            newLevel.maxOutsideEnemyPowerCount = GetInt(ActiveMapSettings, "MaxOutsideEnemyPower");
+            newLevel.maxDaytimeEnemyPowerCount = GetInt(ActiveMapSettings, "MaxDaytimeEnemyPower");
+            newLevel.spawnProbabilityRange = GetFloat(ActiveMapSettings, "SpawnProbabilityRange");
+            newLevel.daytimeEnemiesProbabilityRange = GetFloat(ActiveMapSettings, "DaytimeEnemiesProbabilityRange");
+            newLevel.timeToArrive = GetFloat(ActiveMapSettings, "TimeToArrive");
+            newLevel.OffsetFromGlobalTime = GetFloat(ActiveMapSettings, "OffsetFromGlobalTime");
         }
-        UtilsMod.MLS.LogInfo($"{RoundManager.Instance.hourTimeBetweenEnemySpawnBatches} {RoundManager.Instance.minEnemiesToSpawn} {RoundManager.Instance.minOutsideEnemiesToSpawn} {newLevel.maxEnemyPowerCount} {newLevel.maxOutsideEnemyPowerCount} {newLevel.maxDaytimeEnemyPowerCount} {newLevel.spawnProbabilityRange} {newLevel.daytimeEnemiesProbabilityRange} {newLevel.timeToArrive} {newLevel.OffsetFromGlobalTime}");
+        LogSpawnValues(newLevel);
         List<SpawnableEnemyWithRarity> Enemies = newLevel.Enemies;
         List<SpawnableEnemyWithRarity> OutsideEnemies = newLevel.OutsideEnemies;
         List<SpawnableEnemyWithRarity> DaytimeEnemies = newLevel.DaytimeEnemies;
